A gray-value distribution measures a bitmap region, but nothing it measures can be read from outside the object. Callers should be able to get the average gray value of each scanned column and each scanned row, on the same 0 to 255 scale whatever the mode. They should also learn which bitmap area those values belong to, since the requested region may be clipped and only some rows scanned. The mode property should report the mode used for the measurement. For 8bpp images, every column must count, including when the region's width is not a multiple of four.

The class does all its work in its constructors and then keeps the outcome to itself. The sums end up in elements, which is a private field, and the only public things beside the constructors are Mode and its enum type, EvaluationMode. Someone who builds a distribution today pays for a full scan and has no way to ask what it found. That is the gap I want to close, and the rest follows from making the numbers trustworthy once they can be seen.

The first question is what form to hand out. The dictionaries hold raw sums, and a sum means little without knowing how many pixels went into it. A column sum grows with the number of scanned rows, so the same gray column gives 100 when one row is read and 300 when three are read. Averages remove that dependence, so I return those and leave the stored sums as they are.

I could simply make elements public, but that would expose a mutable list of mutable dictionaries whose meaning depends on an index: position 0 for columns and position 1 for rows. Any caller could overwrite the measurement, and every caller would have to work out the right divisor. Two methods, GetColumnAverages and GetRowAverages, say what they return, and each call builds a fresh list, so nothing a caller does to it reaches the stored sums.

The second question is where the values lie in the bitmap. The region a caller passes is clipped to keep a one-pixel border free, and the evaluation mode then chooses the rows, so entry 0 of a result is not necessarily at the corner the caller asked for. I add one Rectangle, ScannedArea, in bitmap coordinates. Its Left and Top locate entry 0 of the columns and rows, and its Width and Height give the two list lengths.

That rectangle also supplies the divisors. Each column sum has one pixel from every scanned row, so it is divided by the height; each row sum has one pixel from every column, so it is divided by the width. Keeping position and pixel count in one value means they cannot drift apart. A separate region property plus a row count would carry the same facts in more pieces.

Row sums need one extra detail. They are stored at yStart + j, relative to the clipped region, so reading them back needs that offset. ScannedArea.Top already includes the region's own top and cannot serve as the key by itself. I keep yStart in a small private field, scannedRowOffset, and use it only for the row lookup. Column keys start at 0 and need no such offset.

GetRowAverages returns only the rows that were actually scanned. A list covering the whole clipped region would contain zeros for rows that nobody read, and a caller could not tell those from truly black rows. With the restricted list, every entry is a measurement, and the rectangle says which bitmap row it belongs to.

Exposing the averages brings up a flaw in the 8bpp loop. It advances four pixels at once, through an int pointer, and then jumps on by pixelSkip. If the width is not a multiple of four, the last one to three pixels of each row are never added. Their columns keep a sum of zero, and the row sum misses them too. That does no visible harm while the sums are hidden, but it would give plainly wrong averages the moment they are readable.

Take an 8bpp bitmap of 100 by 80 pixels, all at gray 100, measured whole in CenterOnly mode. The free border leaves a region 98 wide and 78 high starting at (1,1), and the single scanned row is the one at offset 39. The present loop reads 24 ints, which is 96 pixels, so that row's sum is 9600 and columns 96 and 97 hold 0. Dividing by the width of 98 would give about 97.96 for a perfectly uniform row, and 0 for the last two columns.

With the remainder included, the row sum becomes 9800 and the average is exactly 100, and all 98 column averages are 100. ScannedArea is then (1, 40, 98, 1). In CenterWithAverageOfNeighbors mode the same bitmap yields (1, 39, 98, 3). If one column held 90, 100 and 120 in those three rows, its stored sum would be 310 and its reported average about 103.33.

I considered dropping the leftover columns from the results instead, by reporting a width rounded down to a multiple of four. That would silently narrow the area a caller asked for, and a region less than four pixels wide would have no columns at all, leaving a row average with a divisor of zero. Reading the rest byte by byte is cheap, at most three pixels per row. The separate byte pointer starts where scanptr stands after the last whole int, and scanptr itself does not move, so the existing pixelSkip still lands on the start of the next row. When the width divides evenly, the extra loop does not run at all.

Mode belongs to the same picture. It has a public setter, but construction never assigns it, so it shows the enum's default value however the scan was done. Someone reading averages would reasonably look there to see how they came about, so I set it along with the scanned area. I leave the setter public because other code may assign it, and I document that doing so does not measure again.

Some limits deserve to be written down with the methods. For 32bpp images the class keeps only one colour channel, so the averages are of that channel and not a brightness blended from all of them. For 8bpp images the bytes are palette indices, which are gray values only under a gray palette. I do not try to change either of these; how the scan chooses its data is a separate matter from reading the outcome, so the comments simply state it. Doubles are used for the results so that fractions such as 103.33 survive the division.

Tests should pin down the uniform 8bpp case with widths that leave every remainder from zero to three, checking the last columns as well as the row average. A horizontal gradient would catch a shifted column index, and distinct row values would confirm that the first row average matches the bitmap row at ScannedArea.Top. I would also cover a region one pixel high in the neighbour modes, where the row list must have exactly one entry, a 32bpp image with one varying channel, and a check that changing a returned list leaves the next call's result intact.

@@ -4,6 +4,8 @@
  * chosen by the evaluation mode through a raw int pointer. For 32bpp images it keeps only the
  * colour channel whose column sums are split most clearly. The result goes into two dictionaries
  * keyed by position inside the region: element 0 holds the columns and element 1 holds the rows.
+ * Callers read the sums back as averages per pixel, and ScannedArea tells which part of the bitmap
+ * those averages belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,22 @@
         // For each column and row contains the absolute frequency of the measured gray values
         private List<Dictionary<int, int>> elements;
 
+        // Key of the first scanned row in elements[1], relative to the clipped region
+        private int scannedRowOffset;
+
+        /// <summary>
+        /// The mode the distribution was measured with. Assigning another value does not measure
+        /// the bitmap again.
+        /// </summary>
         public EvaluationMode Mode { get; set; }
 
+        /// <summary>
+        /// The pixels that were actually read, in bitmap coordinates: the clipped region, narrowed
+        /// to the rows chosen by the evaluation mode. For example, a 100x80 bitmap measured with
+        /// CenterOnly gives (1,40,98,1).
+        /// </summary>
+        public Rectangle ScannedArea { get; private set; }
+
         public GrayValueDistribution(Bitmap bitmap, EvaluationMode mode)
         {
             Create(bitmap, mode);
@@ -35,6 +51,29 @@
         public GrayValueDistribution(Bitmap bitmap, Rectangle roi, EvaluationMode mode)
         {
             Create(bitmap, roi, mode);
+        }
+
+        /// <summary>
+        /// Returns the average gray value of each scanned column, from left to right. Entry i
+        /// belongs to the bitmap column ScannedArea.Left + i. For 32bpp bitmaps the values are
+        /// those of the one colour channel that was kept; for 8bpp bitmaps they are the palette
+        /// indices, which equal the gray values only for a gray palette.
+        /// </summary>
+        public List<double> GetColumnAverages()
+        {
+            // Every column sum contains one pixel of each scanned row.
+            return CreateAverageList(elements[0], 0, ScannedArea.Width, ScannedArea.Height);
+        }
+
+        /// <summary>
+        /// Returns the average gray value of each scanned row, from top to bottom. Entry j belongs
+        /// to the bitmap row ScannedArea.Top + j. Rows of the region that the evaluation mode left
+        /// out are not part of the list. The values are of the same kind as the column averages.
+        /// </summary>
+        public List<double> GetRowAverages()
+        {
+            // Every row sum contains one pixel of each column.
+            return CreateAverageList(elements[1], scannedRowOffset, ScannedArea.Height, ScannedArea.Width);
         }
 
         private void Create(Bitmap bitmap, EvaluationMode mode)
@@ -126,6 +165,18 @@
                         scanptr++; // four pixels at once (grayscale)
                     }
 
+                    // If the width is not a multiple of four, one to three pixels remain after the
+                    // last whole int. They are read byte by byte through a pointer of their own, so
+                    // scanptr does not move and pixelSkip still leads to the next row.
+                    byte* restptr = (byte*)scanptr;
+                    for (int x = columns * 4; x < roi.Width; ++x)
+                    {
+                        int rest = *restptr;
+                        rowAverages[j] += rest; buffer[x] += rest;
+
+                        restptr++; // one pixel (8bits)
+                    }
+
                     scanptr += pixelSkip;
                 }
             }
@@ -167,6 +218,12 @@
             for (int j = 0; j < yLength; j++)
                 elements[1][yStart + j] = rowAverages[j];
 
+            // Remember what was measured, so that the sums can be turned into averages and be
+            // located in the bitmap later on.
+            Mode = mode;
+            scannedRowOffset = yStart;
+            ScannedArea = new Rectangle(roi.Left, roi.Top + yStart, roi.Width, yLength);
+
             bitmap.UnlockBits(data);
         }
 
@@ -184,6 +241,20 @@
                 buffer.Add(i, initialValue);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Divides count sums, beginning at the key start, by the number of pixels that each of
+        /// them contains. For example, a sum of 310 over 3 pixels gives about 103.33.
+        /// </summary>
+        private List<double> CreateAverageList(Dictionary<int, int> sums, int start, int count, int pixelsPerSum)
+        {
+            List<double> averages = new List<double>();
+
+            for (int i = 0; i < count; i++)
+                averages.Add((double)sums[start + i] / pixelsPerSum);
+
+            return averages;
         }
 
         private List<int> CreateGrayValueList(int length)
